A client download that stops partway, through a dropped connection or a closed launcher, starts again from the first byte on the next run, although the partial zip is still on disk. For a large client on a slow line that wastes most of the transfer. The next run should continue from what was already fetched, and say so in its status messages. If the server cannot continue, the whole file is fetched as today. If the finished file then fails its hash check, the same run should discard it and download afresh once before reporting damage. First-time downloads stay unchanged.

The download writes straight into a zip whose name carries the client version, and it opens that file with FileMode.Create. If the connection drops while the body is being read, the exception leaves the method, the stream is disposed, and a partial zip stays under exactly the name the next run will use. The next run then truncates it. So the bytes are kept on disk, but nothing ever benefits from them.

The pieces needed to do better are already here. The signed manifest gives the exact length, so I can tell whether a leftover is a plausible prefix, is complete, or is too long to be either. The SHA-256 is checked over the whole file after the download, so a zip assembled from two transfers gets the same final scrutiny as one fetched in a single go. Resuming therefore needs no separate record of progress: the length of the file is the record.

Take a signed size of 100,000,000 bytes and a leftover of 60,000,000. Today the request is a plain GET, the file is truncated to zero, copied starts at 0, and all 100,000,000 bytes travel again. With the change the request asks for everything from byte 60,000,000, the file is opened for appending, copied starts at 60,000,000, and the size check passes after another 40,000,000 bytes.

The server's answer has to be read strictly. A 206 status alone does not prove that the body begins where my file ends. I only append when Content-Range is in bytes, starts at my offset, ends at the last byte of the signed size, and states that size as the total. In the example that means 60000000-99999999/100000000 and nothing else. A server that sends a shorter slice or leaves the total unknown is not trusted to continue, because appending its body could turn a download that works today into a size mismatch.

A server that ignores ranges answers 200 with the full body. That response is perfectly usable, so I keep it, start at 0 and open with FileMode.Create, which is the present behaviour. For the same 60,000,000-byte leftover this costs one request and 100,000,000 bytes, the same as now.

Any other answer to the ranged request, such as 416, a 206 for the wrong span or a server error, is disposed and followed by the plain GET used today. Without that second request, a server that rejects ranges would fail every run for as long as the partial file existed, and a user would have to delete it by hand. The plain response goes through EnsureSuccessStatusCode as before, so a missing file still surfaces as the same kind of exception. That check also comes before the destination is opened, so a failing server does not cost the user the partial zip.

A leftover can also be complete, if a run stops after the last write but before the zip has been used and removed. Asking for a range that starts at the end of the file makes no sense, so in that case I skip the request, report full progress and go directly to the hash. A leftover longer than the signed size can never become valid, so it counts as zero bytes kept and gets overwritten.

The hash mismatch is where resuming could make things worse. The version in the name rules out mixing versions, but the same version might be published again with different contents, or the tail of the partial file might have been damaged by a crash. Today neither matters, since the leftover is overwritten. With resuming, the combined file would fail verification and the user would see InstallDamaged where a plain download would have succeeded.

So DownloadAsync tells its caller whether any old bytes went into the result. If they did and the hash is wrong, the zip is deleted and downloaded once more in the same run. With the file gone, that second call has nothing to keep and is an ordinary full download. If its hash is also wrong, the existing mismatch error is thrown with its present text and kind. A download that reused nothing gets no second attempt, so a first-time mismatch fails exactly as it does today.

I considered using If-Range with an ETag to detect changed contents up front. That needs the validator stored beside the zip, which means another small file to keep consistent, and it depends on what the server sends. The hash check answers the same question with certainty, at the price of an occasional wasted tail. I also considered retrying a broken transfer inside the copy loop, but that does nothing for a launcher that was closed, and the next run can already recover from both.

One case deliberately stays as it is. If the stream ends cleanly but the total is wrong, the file is deleted and the typed error is thrown. A response that finishes normally at the wrong length suggests the server holds something other than the signed zip, so keeping those bytes would only invite another mismatch. A dropped connection normally shows up as an exception from the read instead, and that path leaves the partial file alone.

Progress should be reported against the whole zip, so both copied and lastReported start at the kept length. In the example the first report comes once copied has reached at least 64,194,304, with 100,000,000 as the total, and the bar never claims to start from nothing. If lastReported started at 0, a report would fire on the very first chunk, breaking the interval's promise of one per 4 MiB written. The fresh download after a failed hash announces the client phase again, so a display may step back from verifying to downloading; I think that is honest, though whether the launcher's progress view copes with it still has to be checked.

For callers nothing changes in shape. The launch pipeline calls EnsureClientAsync with the HTTP client, the manifest's client entry, the root and the reporter, and that signature is untouched. What it can notice is a Range header on some requests, sometimes a second request, and a few new status messages. Appending to the zip relies on no other launcher writing it at the same time, which the install lock probably already guarantees.

Tests should seed a partial zip and use a handler that records requests. One pins the range start and a correct file after a proper 206. Others cover a 200 answer, a 416 and a 206 with the wrong span, all ending in a good install. A complete leftover should cause no request at all. A leftover with wrong bytes should lead to one full download and success, and to the existing mismatch error if that download is bad too. Finally, a handler whose body throws midway should leave the partial zip behind for the next run to continue.

@@ -1,5 +1,7 @@
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -16,8 +18,10 @@
 /// 1. wait out any other launcher's install of the same directory
 ///    (<see cref="InstallLock"/> — two flows racing the swap below corrupt it),
 ///    timing out rather than hanging forever on a lock nothing will release;
-/// 2. download the platform build zip and verify its size and SHA-256 against
-///    the signed manifest;
+/// 2. download the platform build zip, continuing an interrupted download of
+///    the same version where the server allows it, and verify its size and
+///    SHA-256 against the signed manifest. A continued zip that fails the hash
+///    is fetched once more from the start before the failure counts;
 /// 3. extract the zip to a sibling staging dir, verify the declared executable
 ///    exists (catches a bad zip before the running client is disturbed);
 /// 4. swap: existing <c>client/</c> → a backup sibling, then <c>staging/</c> →
@@ -32,7 +36,8 @@
 {
     /// <summary>
     /// Progress fires at most once per 4 MiB written, e.g. a 100 MiB zip yields about 25 reports
-    /// plus the final one.
+    /// plus the final one. A resumed download counts from the bytes it already holds, so it
+    /// yields correspondingly fewer.
     /// </summary>
     private const long ProgressReportIntervalBytes = 4 * 1024 * 1024;
 
@@ -123,14 +128,28 @@
         reporter.Info($"downloading client v{client.Version}…");
         reporter.Phase("client");
         // The version in the name keeps a leftover zip from another version from being mistaken
-        // for this one; FileMode.Create overwrites a same-version leftover.
+        // for this one; a same-version leftover is an interrupted download and is continued.
         var zipPath = Path.Combine(clientRoot, $".client-{client.Version}.zip");
-        await DownloadAsync(http, platform.Url, zipPath, platform.Size, reporter, ct)
-            .ConfigureAwait(false);
+        var reusedLeftover = await DownloadAsync(
+            http, platform.Url, zipPath, platform.Size, reporter, ct).ConfigureAwait(false);
 
         reporter.Phase("client-verify");
         var actual = await Sha256HexAsync(zipPath, ct).ConfigureAwait(false);
-        if (!string.Equals(actual, platform.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (reusedLeftover && !HashMatches(actual, platform.Sha256))
+        {
+            // The leftover may be at fault rather than the server: damaged by a crash, or from an
+            // earlier build published under the same version. Without it the download is a plain
+            // full one, so this happens at most once per run.
+            reporter.Info("resumed client download failed verification; downloading it from the start…");
+            File.Delete(zipPath);
+            reporter.Phase("client");
+            await DownloadAsync(http, platform.Url, zipPath, platform.Size, reporter, ct)
+                .ConfigureAwait(false);
+
+            reporter.Phase("client-verify");
+            actual = await Sha256HexAsync(zipPath, ct).ConfigureAwait(false);
+        }
+        if (!HashMatches(actual, platform.Sha256))
         {
             // The bad zip is removed so the next run starts clean rather than finding a corrupt
             // archive.
@@ -334,10 +353,15 @@
     }
 
     /// <summary>
-    /// Streams the url to destPath with periodic progress. Length vs the
-    /// signed size is the cheap truncation check; the caller SHA-checks.
-    /// </summary>
-    private static async Task DownloadAsync(
+    /// Streams the url to destPath with periodic progress, continuing a partial
+    /// file already there when the server can. Length vs the signed size is the
+    /// cheap truncation check; the caller SHA-checks.
+    /// </summary>
+    /// <returns>
+    /// Whether bytes from an earlier run are part of the result, in which case a
+    /// hash mismatch may be the leftover's fault.
+    /// </returns>
+    private static async Task<bool> DownloadAsync(
         HttpClient http,
         string url,
         string destPath,
@@ -345,16 +369,33 @@
         IProgressReporter reporter,
         CancellationToken ct)
     {
-        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+        var kept = ReusableBytes(destPath, totalBytes);
+        if (kept == totalBytes)
+        {
+            // An earlier run stopped after the last byte; there is nothing left to request.
+            reporter.Info("client zip already downloaded; verifying it.");
+            reporter.Progress("client", totalBytes, totalBytes);
+            return true;
+        }
+
+        using var resp = await OpenDownloadAsync(http, url, kept, totalBytes, ct)
             .ConfigureAwait(false);
         resp.EnsureSuccessStatusCode();
+
+        // Anything but an exact continuation is a full body, written over the leftover.
+        var start = ContinuesAt(resp, kept, totalBytes) ? kept : 0;
+        if (start > 0)
+        {
+            reporter.Info($"resuming client download at {start} of {totalBytes} byte(s).");
+        }
         await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         await using var dst = new FileStream(
-            destPath, FileMode.Create, FileAccess.Write, FileShare.None);
+            destPath, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[81920];
-        long copied = 0;
-        long lastReported = 0;
+        // Both count from the start of the zip, so progress and the size check cover the whole file.
+        long copied = start;
+        long lastReported = start;
         int read;
         while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
@@ -384,7 +425,68 @@
                 FailureKind.InstallDamaged);
         }
         reporter.Progress("client", totalBytes, totalBytes);
-    }
+        return start > 0;
+    }
+
+    /// <summary>
+    /// How many bytes of an earlier download at path can be kept. A file longer
+    /// than the signed size cannot be a prefix of the zip and counts as none.
+    /// </summary>
+    private static long ReusableBytes(string path, long totalBytes)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length <= totalBytes ? file.Length : 0;
+    }
+
+    /// <summary>
+    /// Requests the rest of the zip after offset, or all of it when offset is 0
+    /// or the server does not answer the range usefully.
+    /// </summary>
+    private static async Task<HttpResponseMessage> OpenDownloadAsync(
+        HttpClient http,
+        string url,
+        long offset,
+        long totalBytes,
+        CancellationToken ct)
+    {
+        if (offset > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url)
+            {
+                Version = http.DefaultRequestVersion,
+                VersionPolicy = http.DefaultVersionPolicy,
+            };
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+            var ranged = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                .ConfigureAwait(false);
+            // 200 means the server ignored the range and is sending the whole zip, which serves too.
+            if (ranged.StatusCode == HttpStatusCode.OK || ContinuesAt(ranged, offset, totalBytes))
+            {
+                return ranged;
+            }
+            // Refused or answered with another span: ask plainly, or the leftover would make
+            // every later run fail the same way.
+            ranged.Dispose();
+        }
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Whether the response carries exactly the bytes from offset to the end of
+    /// a zip of the signed size, so that its body can be appended.
+    /// </summary>
+    private static bool ContinuesAt(HttpResponseMessage resp, long offset, long totalBytes) =>
+        offset > 0
+        && resp.StatusCode == HttpStatusCode.PartialContent
+        && resp.Content.Headers.ContentRange is { } range
+        && range.Unit == "bytes"
+        && range.From == offset
+        && range.To == totalBytes - 1
+        && range.Length == totalBytes;
+
+    private static bool HashMatches(string actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 
     private static async Task<string> Sha256HexAsync(string path, CancellationToken ct)
     {
